The graphics tier is decided by a few device models written into the code: those get LOW and every other device gets MEDIUM. HIGH exists but no device can ever receive it, and moving a weak device down needs a code change. Let whoever edits the scene list further models for LOW and models for HIGH in the inspector, either as a full model string or as a family prefix ending in `*`. LOW wins when both match. HIGH applies only if its shader set covers the other tiers; otherwise the device stays at MEDIUM. With nothing listed, every device keeps its present tier.

Start reads SystemInfo.deviceModel, compares it with three literal strings, and sets currentQuality to LOW on a match and to MEDIUM otherwise. Nothing in that chain assigns HIGH. The comment above the ambient SetUp call says so itself: the flag computed from currentQuality == CURRENT_QUALITY.HIGH is false on every path. So a whole tier, with its own shader array, is set up in the inspector and never chosen.

The need is real outside this class too. ArcadeVisualBear tests for HIGH, and QualityDependentObject ranks the current tier against a required one, so an object that requires HIGH can never satisfy that comparison today. The cause is simply that the choice is hard-coded and has only two outcomes. The same hard-coding means that a newly found slow device can only be moved to LOW by touching the source.

I want the choice to be data that sits beside the other graphics settings. The class already takes its ambient manager through a serialized private field, so two serialized string arrays, lowQualityDeviceModels and highQualityDeviceModels, fit the way it is configured now. I considered a hardware threshold such as system memory, but it would be a guess about what the high shaders cost, and it would promote devices nobody has looked at. The existing code already decides by model, and staying with that keeps every promotion deliberate.

Exact strings alone would be tedious, because one device line often reports several model strings that differ only at the end. I therefore let an entry end in an asterisk, which makes the text before it a prefix. Any other entry must equal the whole model string, as the literals do now. Both the prefix test and the asterisk test use ordinal comparison, so the device's language cannot influence the result. I write System.StringComparison in full because importing System would make the plain name Object ambiguous with Unity's, and this class probably uses that name when it loads materials.

Order matters when lists overlap. The built-in models stay first, then the inspector's LOW list, then the HIGH list, then MEDIUM. If a broad prefix promotes a family and one member turns out to be slow, adding that member to the LOW list is enough. It also means a built-in LOW model cannot be promoted from the inspector, which seems the safe direction: a wrong LOW looks plain, while a wrong HIGH may run badly.

Making HIGH reachable exposes a requirement that hardly mattered for it before. ReplaceShaderForMaterial reads pNewShader[i] using an index found in pOldShader, so the destination array must be at least as long. Until now highQualityShaders is never the destination in practice, and a scene could hold a shorter one without anyone noticing. If a match fell beyond its end, Start would throw before reaching the ambient SetUp call. I check the lengths before choosing HIGH, and a device whose set is incomplete stays at MEDIUM, where it is today.

Take a device reporting "Tablet-7A". Under the present lines it matches no literal, gets MEDIUM, and SetUp receives false. With "Tablet-7*" in the HIGH list and four shaders in each array, the prefix "Tablet-7" matches, currentQuality becomes HIGH, and SetUp receives true. If highQualityShaders holds three shaders while mediumQualityShaders holds four, the length test fails and the result is MEDIUM with false, the same as now. If "Tablet-7A" also appears in the LOW list, the device gets LOW before the HIGH list is consulted.

A few odd entries need a defined meaning. A lone "*" would be an empty prefix and match everything, so I require more than one character before treating an entry as a prefix; the lone asterisk then falls through to equality and matches only a device literally called that. A blank row left in the inspector is compared for equality as well and matches no ordinary model. Scenes saved before these fields exist should keep the empty-array initializers, so both loops find nothing and the old two-way result stands. I do not check for empty slots inside the shader arrays, because the loop already reads a name from every old shader it passes.

Two things still have to be checked in the running game. The ambient manager probably has a path for a true flag that has never run from here, so its assets should be confirmed before a model is listed. Objects that read the static tier before Start runs still see MEDIUM; that timing is unchanged, but it matters more once the final value can be HIGH.

A test should pin down the empty lists giving MEDIUM for an unknown model, a full entry and a prefix entry each giving the tier of their list, LOW winning when both lists match, a lone asterisk changing nothing, and a short highQualityShaders array leaving a listed model at MEDIUM. I also update the comments that describe the two-way choice and the always-false flag, since both stop being true.

@@ -1,7 +1,8 @@
 /*
  * Chooses a graphics quality tier at Start and rewrites material shaders to match it. Materials
- * come from the base asset bundle plus the inspector's materials array. The listed device model
- * strings get LOW and every other device gets MEDIUM. The three shader arrays are parallel, so
+ * come from the base asset bundle plus the inspector's materials array. A few built-in device
+ * models get LOW, the inspector's two model lists can send further models to LOW or HIGH, and
+ * every other device gets MEDIUM. The three shader arrays are parallel, so
  * index i holds the same shader at each tier, and the ambient manager is then set up with a flag
  * that is true only for HIGH.
  */
@@ -33,6 +34,20 @@
 	private AmbientManager ambientManager;
 
 	/// <summary>
+	/// Device models that get LOW besides the built-in ones. An entry is a whole
+	/// SystemInfo.deviceModel string, or the start of one followed by * to cover a family.
+	/// </summary>
+	[SerializeField]
+	private string[] lowQualityDeviceModels = new string[0];
+
+	/// <summary>
+	/// Device models that get HIGH, written the same way. LOW wins if both lists match, and
+	/// highQualityShaders must be complete or the device stays at MEDIUM.
+	/// </summary>
+	[SerializeField]
+	private string[] highQualityDeviceModels = new string[0];
+
+	/// <summary>
 	/// Static and public, so other code reads the tier chosen here; it stays MEDIUM until Start
 	/// runs.
 	/// </summary>
@@ -70,6 +85,14 @@
 		{
 			currentQuality = CURRENT_QUALITY.LOW;
 		}
+		else if (IsModelInList(deviceModel, lowQualityDeviceModels))
+		{
+			currentQuality = CURRENT_QUALITY.LOW;
+		}
+		else if (IsModelInList(deviceModel, highQualityDeviceModels) && HighQualityShadersAreComplete())
+		{
+			currentQuality = CURRENT_QUALITY.HIGH;
+		}
 		else
 		{
 			currentQuality = CURRENT_QUALITY.MEDIUM;
@@ -78,7 +101,8 @@
 		CleanUp();
 		if (ambientManager)
 		{
-			// Start only sets LOW or MEDIUM, so this flag is false on every path here.
+			// The flag is false unless highQualityDeviceModels covers this device, since nothing
+			// else gives HIGH.
 			ambientManager.SetUp(BaseAssetsManager.Instance.BaseAssetsFactory, currentQuality == CURRENT_QUALITY.HIGH);
 		}
 	}
@@ -91,6 +115,39 @@
 	private bool CurrentDeviceHaveMediumQualityIPhoneGeneration()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// An entry ending in * covers every model that starts with the text before it; any other entry
+	/// has to equal the model. A lone * is no prefix, so it cannot move all devices at once.
+	/// </summary>
+	private bool IsModelInList(string pDeviceModel, string[] pEntries)
+	{
+		foreach (string entry in pEntries)
+		{
+			if (entry.Length > 1 && entry.EndsWith("*", System.StringComparison.Ordinal))
+			{
+				string family = entry.Substring(0, entry.Length - 1);
+				if (pDeviceModel.StartsWith(family, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			else if (entry == pDeviceModel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// HIGH takes its shaders by index for both other tiers, so the array must be as long as each.
+	/// </summary>
+	private bool HighQualityShadersAreComplete()
+	{
+		return highQualityShaders.Length >= mediumQualityShaders.Length
+			&& highQualityShaders.Length >= lowQualityShaders.Length;
 	}
 
 	/// <summary>
@@ -131,7 +188,7 @@
 		{
 			// Matches by shader name and stops at the first hit. The new shader is resolved with
 			// Shader.Find, so it must be findable at runtime, and pNewShader must be at least as
-			// long as pOldShader.
+			// long as pOldShader. Start chooses HIGH only if highQualityShaders meets that.
 			if (pMat.shader.name == pOldShader[i].name)
 			{
 				pMat.shader = Shader.Find(pNewShader[i].name);
